Links to the Reinforce and Evolution pages always open the item list unfiltered and in ascending order, even though a link can carry a query. A banner that promotes one kind of item therefore cannot open the list on it. Let these two links accept optional "filter" and "order" query values, given as a member name in any letter case or as its number. Missing or unrecognised values must keep today's unfiltered, ascending list. Once read, the two values should no longer be in the stored query, so they cannot make the link pass for a quest link.

The Reinforce and Evolution cases both prepare the item list by writing constants. Each sets ItListType to its own value, then sets FilCategory to FilterCategory.All and ListOrderType to ListOrder.Ascend, and posts its request. Nothing in either case looks at the query, so whatever a banner author puts there cannot influence what the player sees first.

That is a gap and not a deliberate limit, because SetLinkAction already takes a query string, and the comment on IsQuestLink says LinkQueryParse runs on every SetLinkAction. The parsed pairs are therefore already in the dictionary when the jump is dispatched. The quest side makes use of them through GetQuestQueryValue; the item list side simply never asks.

The same comment points at a second matter I can't ignore. It says that any link whose query has at least one key=value pair makes IsQuestLink true, even a Shop jump, until QuestListResponsedLinkAction sets the dictionary to null. If I invite authors to add a filter to a Reinforce link and do nothing else, each such link leaves a false quest link behind. The code that builds the quest list request checks IsQuestLink and fills checkQuestId from it, and the stage response handling checks it too, so the player's next visit to the quest list would probably be treated as a link.

So the two values have to be consumed, not just read. I take each key out of m_QueryDict at the moment I look it up. I prefer this to setting the whole dictionary to null in the two cases, because QueryDict is public and other keys on the same link may interest someone; those stay exactly as they are today. The only thing a reader of QueryDict can notice is that filter and order are gone after one of these two jumps.

Another route would be to narrow IsQuestLink itself so that it only counts age, stage and diffi. That is arguably the cleaner definition, but it changes the answer for every link type, including ones this work has no business with, and the request and response code both branch on it. Removing only what I consume keeps the effect inside the two pages that gain the option.

For reading the values, GetQuestQueryValue is the obvious candidate, but its contract doesn't fit. It returns -1 when the key is absent and ends up with 0 when the text is not numeric, so a misspelt value would silently become whichever member has the number 0. For a filter I want a misspelling to give the same list as no filter at all. I also want names to work, since a name is easier to write correctly in banner data than a number.

I still accept numbers, because the existing diffi value is numeric and authors are likely to expect the same here. Unlike a bare cast, the number has to belong to a defined member. Enum.ToObject produces the boxed member first and Enum.IsDefined then checks that object; passing the raw int to IsDefined would throw if either enum had a different underlying type, and I have no need to depend on that.

Names are compared against Enum.GetNames with an ordinal, case-insensitive comparison, and the matching declared name goes to Enum.Parse. Feeding the raw text straight to Enum.Parse would be shorter, but it throws on unknown text and also accepts comma-separated names and undefined numbers. An exception in the middle of a banner tap is a poor outcome for a typo. I avoid Enum.TryParse because the runtime this project targets may well be too old to have it.

Take a Reinforce link with the query "filter=abc", where abc is not a category. Under the present lines the list gets FilterCategory.All and ListOrder.Ascend, and the pair stays in the dictionary, so IsQuestLink is true afterwards. Under the new lines the key is removed, no name matches, a warning is logged, and the list still gets All and Ascend. With no quest id pending, IsQuestLink is then false, because the dictionary is empty.

Now take an Evolution link with "order=descend". Today that gives Ascend, with the pair left in the dictionary. With the new lines it gives the descending order, provided ListOrder has a member called Descend; that is probably so given Ascend, but the exact spelling has to be checked before anyone writes banner data. FilCategory stays All, because the filter key is missing and the default comes back without a warning.

A few edge cases follow from the same code. An empty value such as "filter=" is neither a number nor a name, so it falls back with a warning. A mixed query such as "order=ascend&stage=105" on a Reinforce link loses only order; stage remains, and IsQuestLink is still true, as it is now. I leave that alone, since a stage value on such a link means nothing to this option. A live banner that already carries filter or order to one of these pages starts to take effect, which is the purpose.

Both cases need identical treatment, so a small shared method writes both fields and the cases call it after setting ItListType and before posting the request, just where the constants are written now. The existing remark that only Reinforce clears EnhancementStatus stays true. The defaults sit in one place instead of two, which also stops the pages drifting apart. The web view that opens the Ruby page passes an empty query and never reaches these cases.

Some comments have to follow. The summary of IsQuestLink would be wrong for a query made only of the two new keys, so it needs the exception spelled out. The header overview should mention the option, and SetLinkAction needs a remark naming the keys, because that is where someone preparing a link would look. One thing to confirm is whether either enum has a bookkeeping member such as a count; it would be accepted like any other, and the item list scene probably isn't prepared for it.

Tests should pin the fallback first: no query, an unknown name and an undefined number such as 9999 must all give All and Ascend on both pages. Then a valid name in odd casing and the matching number must select the same member. Finally, after a link carrying only filter and order, QueryDict should be empty and IsQuestLink false when QuestLinkId is 0, while an unrelated key on the same link must survive. That last pair is the part most likely to be broken by a later cleanup.

@@ -6,6 +6,9 @@
  * request. QuestListResponsedLinkAction later checks the stored quest id or the age/stage/diffi
  * query values against master data, then either writes the stage selection and fades to the stage
  * select scene, or shows an error box and clears the quest link state.
+ * Reinforce and Evolution jumps also accept optional filter and order query values for the item
+ * list. Those two keys are removed from the stored query once read, so they are not mistaken for
+ * a quest link.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,11 @@
 
     public static int QuestLinkId { get; set; }              // 万能鍵のクエスト選択を実現するためBanner/Pushのデータを保持する
     /// <summary>
-    /// Because LinkQueryParse runs on every SetLinkAction, any link whose query has at least one
-    /// key=value pair makes this true (even a Shop jump), until QuestListResponsedLinkAction sets
-    /// the dictionary to null.
+    /// Because LinkQueryParse runs on every SetLinkAction, nearly any link whose query has at
+    /// least one key=value pair makes this true (even a Shop jump), until
+    /// QuestListResponsedLinkAction sets the dictionary to null. The exception is a Reinforce or
+    /// Evolution jump: it takes its filter and order keys out of the dictionary, so a query that
+    /// holds only those keys does not count here once the jump has been handled.
     /// </summary>
     public static bool IsQuestLink
     {
@@ -93,6 +98,12 @@
     /// <param name="code">各種実行に使用する情報（アプリ内ページならシーン名、アプリ内コマンドならコマンド名、アプリ外Webページでは Base64URL Encode された URL）</param>
     /// <param name="id">それぞれの受け取りデータの中に定義されていた場合、ゲーム内リンク先の選択時に使える機能を持っております</param>
     /// <param name="query">それぞれの受け取りデータの中に定義されていた場合、ゲーム内リンク先の選択時に使える機能を持っております</param>
+    /// <remarks>
+    /// 強化（Reinforce）・進化（Evolution）ページへのリンクでは、query に以下のキーを指定できる。
+    ///   filter : アイテム一覧の絞り込み（FilterCategory の名前または数値。省略時は All）
+    ///   order  : アイテム一覧の並び順（ListOrder の名前または数値。省略時は Ascend）
+    /// 名前の大文字・小文字は区別しない。不正な値は省略時と同じ扱いになる。
+    /// </remarks>
     public static void SetLinkAction(LinkActionType actionType, string code, string id = "0", string query = "")
     {
         int idInt = 0;
@@ -174,8 +185,8 @@
                 // type, filter and order fields but leaves it untouched.
                 StaticGameVarbs.EnhancementStatus = null;
                 StaticGameVarbs.ItListType = ItemListType.SelectBase;
-                StaticGameVarbs.FilCategory = FilterCategory.All;
-                StaticGameVarbs.ListOrderType = ListOrder.Ascend;
+                // 絞り込みと並び順はクエリーで指定可能
+                ApplyItemListQuery();
                 Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.EnhancementItems, string.Empty);
                 break;
 
@@ -183,8 +194,8 @@
                 // 進化メニューページへ
                 JumpSceneName = "SceneItemList";
                 StaticGameVarbs.ItListType = ItemListType.SelectEvolution;
-                StaticGameVarbs.FilCategory = FilterCategory.All;
-                StaticGameVarbs.ListOrderType = ListOrder.Ascend;
+                // 絞り込みと並び順はクエリーで指定可能
+                ApplyItemListQuery();
                 Toolbox.Get<ServerConnectManager>().PostRequest(ReqID.EvoCarryItems, string.Empty);
                 break;
 
@@ -311,6 +322,74 @@
         }
     }
 
+    /// <summary>
+    /// アイテム一覧の絞り込みと並び順をクエリーから設定する。
+    /// </summary>
+    private static void ApplyItemListQuery()
+    {
+        // Both fields are always written, so a link without these keys still resets the list to
+        // every category in ascending order.
+        StaticGameVarbs.FilCategory = TakeEnumQueryValue("filter", FilterCategory.All);
+        StaticGameVarbs.ListOrderType = TakeEnumQueryValue("order", ListOrder.Ascend);
+    }
+
+    /// <summary>
+    /// クエリーから列挙値を取り出す。取り出したキーは辞書から削除する。
+    /// </summary>
+    /// <param name="key">クエリーのキー</param>
+    /// <param name="defaultValue">キーが無い場合や値が不正な場合に返す値</param>
+    private static T TakeEnumQueryValue<T>(string key, T defaultValue) where T : struct
+    {
+        string rawValue;
+        if (m_QueryDict == null || !m_QueryDict.TryGetValue(key, out rawValue))
+        {
+            return defaultValue;
+        }
+
+        // Removed even when the value turns out to be invalid: a key left behind would keep
+        // IsQuestLink true and the next stage list would be handled as a quest link.
+        m_QueryDict.Remove(key);
+
+        T value;
+        if (TryParseEnumValue(rawValue, out value))
+        {
+            return value;
+        }
+
+        Console.LogWarning(string.Format("Not Supported Query Value. : {0}={1}", key, rawValue));
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 名前または数値の文字列を、定義済みの列挙値に変換する。
+    /// </summary>
+    private static bool TryParseEnumValue<T>(string rawValue, out T value) where T : struct
+    {
+        value = default(T);
+
+        int number = 0;
+        if (int.TryParse(rawValue, out number))
+        {
+            // Converted to the enum first, so IsDefined works whatever the underlying type is.
+            var candidate = Enum.ToObject(typeof(T), number);
+            if (!Enum.IsDefined(typeof(T), candidate)) { return false; }
+
+            value = (T)candidate;
+            return true;
+        }
+
+        var names = Enum.GetNames(typeof(T));
+        for (int idx = 0; idx < names.Length; idx++)
+        {
+            if (string.Equals(names[idx], rawValue, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)Enum.Parse(typeof(T), names[idx]);
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static int GetQuestQueryValue(string key)
     {
         // Returns -1 when the key is absent. A present but non-numeric value makes TryParse write
